Creating a GroupResultPlot changes the player name dictionary that the caller hands in. If the dictionary has no name for the fixed number of the global curve, an extra "globalTime" entry is left in it. Anything that later counts, lists or plots from those names then sees a player who does not exist.

Building the plot should leave the caller's dictionary exactly as it was. The curve must keep its number and its "globalTime" name, and a name the caller already supplies for that number must still win. It is fine if the plot no longer picks up names added to the dictionary after construction.

The constructor hands playerNameByPlayerNumber straight to the base constructor and then, in its body, checks whether the key 1337 is present. If it is not, it calls Add on that same object with the name "globalTime". The parameter is a reference to the caller's dictionary, so what looks like private setup for one curve is a write into data the plot does not own. Nothing in the signature hints at this; only the comment at the top of the file admits it.

This matters because player names are naturally shared between plots. HuxOnePlotV2 builds a GroupResultPlot for a scene and another for the total game time, so it probably passes the same dictionary more than once, and perhaps to other plot types too. The ContainsKey check fits that picture: without it, a second construction from the same dictionary would throw on the duplicate key. So the present code copes with its own leftovers, but no other reader of the dictionary knows that 1337 is not a person.

Take a dictionary holding 1 → "A" and 2 → "B". Under the present lines, the caller has three entries once the constructor returns, the third being 1337 → "globalTime". A player count taken from it afterwards is 3 instead of 2. If the caller builds the plot inside a foreach over that dictionary, the Add also invalidates the enumerator, and the next step of the loop throws an InvalidOperationException. With the new lines the caller still has two entries and the loop carries on, while the plot holds its own three-entry dictionary.

The second case is a caller who already names the number, say 1 → "A" and 1337 → "All". Today the check finds the key and "All" stays. I keep that rule on the copy, so the result is "All" again. Always writing "globalTime" would be simpler, but it would override a label that a caller may have chosen on purpose.

Taking the entry out again at the end of the constructor is no real alternative. The base class receives the reference and probably looks the name up later, when the plot is generated, so the entry has to live as long as the plot does. Asking every caller to pass a copy would spread the duty over all call sites and is easy to forget. The copy therefore belongs here. It has to exist before the base constructor runs, and a static helper called in the base argument list does exactly that. Since the helper and the constructor body both need the number, it moves from a local constant to a class constant, with the name beside it.

One ordering detail changes: the base constructor now receives names that already contain 1337, whereas on a first construction today the entry arrives only afterwards. I consider that safe, because a second plot built from the same dictionary already passes the entry in from the start under the present code. The helper copies all the names instead of passing only the global one, because the base class may use the others and I don't want to narrow what it receives.

The copy is a snapshot, so a name the caller adds after construction no longer reaches this plot. The only data this constructor adds sits under 1337, so I expect no visible effect, but it is a difference and the constructor's documentation should say so. What still has to be checked is whether any calling code relies on finding 1337 in its dictionary after building one of these plots. That would be an accidental dependency, and such code should supply the name itself. The constructor's parameters keep their types and order, so existing calls compile as they are. The comment at the top of the file becomes false and needs to describe the copy.

A test should build a plot from a two-entry dictionary and assert that it still has the same two entries and no key 1337. It should then build a second plot from the same dictionary and expect no exception. A further case should pass in a name for 1337 and check that the dictionary is unchanged and that the generated plot uses that name and not "globalTime".

@@ -1,9 +1,10 @@
 /*
  * Draws one scene's global frequency curve as a filled area with annotated markers, plus a line
  * comparing the player's completion time to all players. The base plot is created with no data,
- * and the frequencies are then added under a fixed player number. If that number is missing, its
- * name is added to the dictionary passed in. The markers given to the constructor replace the
- * scene changes passed to the generation methods.
+ * and the frequencies are then added under a fixed player number. The plot works on its own copy
+ * of the player names: if that number is missing, its name is added to the copy, and the
+ * dictionary passed in stays as it was. The markers given to the constructor replace the scene
+ * changes passed to the generation methods.
  */
 using System;
 using System.Collections.Generic;
@@ -16,15 +17,23 @@
     /// </summary>
     public class GroupResultPlot : FilledAreaPlot
     {
+        // Player number and fallback name under which the global curve is stored.
+        private const int GlobalTimePlayerNumber = 1337;
+        private const string GlobalTimePlayerName = "globalTime";
+
         private readonly List<PlotMarker> _markers;
         private double[] _worsePlayerPercents;
         private double _completionTime;
         
-        public GroupResultPlot(string plotTitle, string xAxisName, string yAxisName, List<double> globalFrequencies, List<string> xAxisTicks, List<PlotMarker> markers, double[] worsePlayerPercents, double completionTime, Dictionary<int, string> playerNameByPlayerNumber) : base(plotTitle, xAxisName, yAxisName, new Dictionary<int, List<double>>(), xAxisTicks, playerNameByPlayerNumber)
+        /// <summary>
+        ///     Creates the plot and adds the global frequencies as its curve.
+        ///     The names in <paramref name="playerNameByPlayerNumber" /> are copied: the dictionary itself is
+        ///     not changed, and names added to it later do not reach this plot.
+        /// </summary>
+        public GroupResultPlot(string plotTitle, string xAxisName, string yAxisName, List<double> globalFrequencies, List<string> xAxisTicks, List<PlotMarker> markers, double[] worsePlayerPercents, double completionTime, Dictionary<int, string> playerNameByPlayerNumber)
+            : base(plotTitle, xAxisName, yAxisName, new Dictionary<int, List<double>>(), xAxisTicks, CopyNamesWithGlobalTime(playerNameByPlayerNumber))
         {
-            const int globalTimePlayerNumber = 1337;
-            if (!playerNameByPlayerNumber.ContainsKey(globalTimePlayerNumber)) playerNameByPlayerNumber.Add(globalTimePlayerNumber, "globalTime");
-            _Data.Add(globalTimePlayerNumber, globalFrequencies);
+            _Data.Add(GlobalTimePlayerNumber, globalFrequencies);
             _markers = markers;
             _worsePlayerPercents = worsePlayerPercents;
             _completionTime = completionTime;
@@ -33,6 +42,17 @@
             // fully transparent before drawing them as annotations.
             foreach (var marker in _markers)
                 marker.DisplayBelow = false;
+        }
+
+        /// <summary>
+        ///     Copies the given player names and makes sure that the global curve has a name in the copy.
+        ///     A name that is already given for the global player number is kept.
+        /// </summary>
+        private static Dictionary<int, string> CopyNamesWithGlobalTime(Dictionary<int, string> playerNameByPlayerNumber)
+        {
+            var names = new Dictionary<int, string>(playerNameByPlayerNumber);
+            if (!names.ContainsKey(GlobalTimePlayerNumber)) names.Add(GlobalTimePlayerNumber, GlobalTimePlayerName);
+            return names;
         }
 
         protected override double GeneratePlotData(List<PlotMarker> sceneChanges)
